Notes added to a timed call's log entry carry no timing, so when a call does several things the entry cannot show which step was slow. Callers should be able to ask for a note to show the elapsed time; existing notes must read as today.

AppendMsg joins " AMsg: " and the given text onto _callMsg, and repeated calls accumulate segments that end up in the entry WriteInfoLog writes. Nothing in a segment says when it was added. Callers already use notes as step markers, for example one saying that a GetFundLite result has come back, and that is exactly where a reader of the log wants to know how far into the call the step finished. The class owns a stopwatch that starts in the constructor, so the figure exists and is simply never put into the note.

I add an overload of AppendMsg taking a withElapsed flag. An optional parameter on the existing method would look shorter, but it changes the signature that separately built assemblies bind to, and they would all have to be rebuilt. Stamping every note is also out, because it would alter text that present callers get. The overload prefixes the text and hands it to the one-argument method, so the " AMsg: " separator stays defined in one place.

The stamp is the running total in whole milliseconds since construction, not the gap since the previous note. A total needs no extra state, and the gap between two stamped notes is a subtraction. The read does not stop or reset the stopwatch, so the overall time is still measured as before. As the existing comment says, only notes added before WriteInfoLog reach the entry, and that holds for stamped ones too. The overload swallows exceptions like its neighbours.

Today AppendMsg("loaded") adds " AMsg: loaded", and it still does. With the flag true and 120 milliseconds on the stopwatch, the segment becomes " AMsg: [120ms] loaded"; with the flag false it is the same as the plain call. A test should pin the unstamped text exactly, match the stamped form by pattern rather than by value, and check that a later stamp is never smaller than an earlier one.

@@ -1,6 +1,7 @@
 /*
  * Times one service call and writes a single info entry for it. The constructor starts a stopwatch
  * and builds the call text from the client address and parameters. AppendMsg may then add notes,
+ * each stamped with the time elapsed so far if the caller asks for it,
  * and WriteInfoLog formats the reply, stops the timer and writes the combined entry through the
  * shared Operator singleton. The static methods write free-form or error entries without a timer.
  * Each method swallows exceptions raised in its own body.
@@ -44,6 +45,23 @@
                 // Repeated calls accumulate " AMsg: " segments. Only calls made before
                 // WriteInfoLog appear in the entry.
                 _callMsg = _callMsg + " AMsg: " + msg;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Append a note, optionally stamped with the milliseconds elapsed since construction
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="withElapsed">true to put the elapsed time in front of the note</param>
+        public void AppendMsg(string msg, bool withElapsed)
+        {
+            try
+            {
+                // The stamp is a running total. Reading it does not stop the stopwatch.
+                if (withElapsed)
+                    msg = "[" + _sw.ElapsedMilliseconds + "ms] " + msg;
+                AppendMsg(msg);
             }
             catch { }
         }
